When an export finishes with some patients failed, the engine passes each failure on as an event and then forgets it. The only way to try again is to export the whole selection, so patients already on the tablet are sent a second time. Please let callers see which patients failed in the latest run, find out whether those can be exported again now, and export only them. The patient total should match the run in progress. A normal start, a reset or a newly assigned selection should begin with no remembered failures. Existing callers must see no difference.

The engine knows about failures only for an instant. DataExporterOnPatientExportFailed checks whether PatientExportFailed has a subscriber, passes the arguments on, and keeps nothing. Once the run is over, no member can say which patients did not make it, and a caller that wants to know has to collect the events itself. Start is no help either, because it always hands the full PatentList to StartExport.

Take a selection of five patients where the second and the fourth fail. Today TotalPatients is 5, two failure events go by, and afterwards the engine holds nothing about them. Calling Start again sends all five, including the three that went through. With the new behaviour the engine reports two failed patients when the run ends, and a retry passes a list of exactly those two to StartExport, with TotalPatients at 2 and CurrentPatient back at 0. If one of them fails again, the failed list holds that single patient and can be retried once more.

A caller could build this itself by gathering failures, assigning a shorter PatentList and calling Start. I do not like that, because PatentList is the user's selection, and overwriting it loses what was chosen. A later full export would then silently cover only the leftovers. I prefer to keep the selection untouched and hold the retry subset separately in a private retryList. The property PatientsToExport picks the subset when there is one and the selection otherwise, and both TotalPatients and the call to StartExport go through it, so the number shown and the list handed over cannot disagree.

The view model copies TotalPatients from the engine, and the tests read it after a plain Start, expecting 2 for two selected patients. Without a retry the subset is null, so the property still counts the selection, or returns 0 when no list is set. During a retry it has to count the subset, otherwise a progress display would show two patients out of five and never look finished. That is why the total is part of this work and not a separate concern.

Recording a failure happens before PatientExportFailed is raised, and whether or not anyone subscribes. A handler that reads FailedPatients from inside the event therefore already finds the patient it is being told about. I skip a null patient, since there is nothing to export again, and I skip one that is already in the list. An exporter may well report two problems for one patient, and the retry should still send that patient once. The event itself is raised for every report as before, so subscribers see the same sequence.

FailedPatients returns a fresh copy each time. Giving out the internal list would let callers alter it, and a caller looping over it while a retry empties it would get an exception. The copy costs little for lists of this kind. It also serves the retry: RetryFailed takes the copy as its subset and then clears the internal list, so failures of the second attempt are collected cleanly and the list being exported does not change under the exporter.

When a retry is allowed needs some thought. Complete is the obvious moment. I also allow Detected, because a likely reason for failures is that the tablet was unplugged, and after reconnecting it the status probably moves to Detected. Refusing the retry there would block the case where it helps most. The view model enables its start command in Detected too, so the two rules fit together. In Unknown, Detecting, Exporting and Error the answer is no, and with an empty failure list it is no as well.

If RetryFailed is called when that check fails, it throws InvalidOperationException. Doing nothing would leave a caller waiting for a completion that never comes, and falling through would start an export of an empty list. Start has no such check today and I leave it that way, since adding one would change what existing callers may do. CanRetryFailed is public so that a command can be enabled and disabled with it, and StatusChanged already gives the moment to ask again.

Old failures must not leak into a new situation. Start, Reset and assigning PatentList all drop the remembered failures and the subset. In Start and Reset this happens before Status is assigned, because that assignment raises StatusChanged, and a handler reading the total or the failures at that point should see the new state. PatentList therefore needs a real setter, though its type and use stay the same and the object initialiser used in the tests still compiles. Assigning it in the middle of a run also discards failures gathered so far, which I find right, as they belong to the previous selection.

Start and the retry share everything after the preparation: setting Exporting, zeroing CurrentPatient, then calling StartExport. I move that into a private BeginExport and keep the order, because the comment there says the exporter may raise events synchronously. The list is still looked up after the status has been announced, just as PatentList is today, so a handler that changes the selection on StatusChanged has the same effect as before.

One limit I accept: if StartExport throws during a retry, the exception reaches the caller with Status at Exporting, exactly as in a normal start, and the failure list is already empty. The user's selection is still intact, so a full export remains possible. LastError stays a plain settable property. Deciding when the engine should fill it is a different question and I do not mix it in.

Tests should use a fake exporter that fails chosen patients. I would pin down that after a run with two failures out of five the retry passes exactly those two, that TotalPatients goes from 5 to 2 and returns to 5 on the next Start, and that PatentList still holds all five. Further cases are a patient reported twice, a retry in Detected after Complete, the exception with no failures or while exporting, and an empty failure list after Reset and after assigning a new selection.

@@ -15,6 +15,13 @@
         /// </summary>
         private readonly IDataExporter dataExporter;
         private ExportStatus status;
+        private IList<IPatient> patentList;
+        private readonly List<IPatient> failedPatients = new List<IPatient>();
+
+        /// <summary>
+        /// The patients being exported again, or null when the whole selection is exported.
+        /// </summary>
+        private IList<IPatient> retryList;
         public event EventHandler StatusChanged;
 
         public ExportEngine(IDataExporter dataExporter)
@@ -26,10 +33,28 @@
             this.dataExporter.ExportComplete += DataExporterOnExportComplete;
         }
 
-        public IList<IPatient> PatentList { get; set; }
+        /// <summary>
+        /// The selected patients. Assigning a selection forgets the failures of earlier exports.
+        /// </summary>
+        public IList<IPatient> PatentList
+        {
+            get { return patentList; }
+            set
+            {
+                patentList = value;
+                ForgetFailures();
+            }
+        }
+
+        private void ForgetFailures()
+        {
+            failedPatients.Clear();
+            retryList = null;
+        }
         
         public void Reset()
         {
+            ForgetFailures();
             Status = ExportStatus.Unknown;
         }
 
@@ -53,19 +78,47 @@
         public event EventHandler PatientExported;
         public event EventHandler<PatientExportFailureEventArgs> PatientExportFailed;
 
+        /// <summary>
+        /// A copy of the list of patients that failed in the latest export.
+        /// </summary>
+        public IList<IPatient> FailedPatients
+        {
+            get { return new List<IPatient>(failedPatients); }
+        }
+
+        /// <summary>
+        /// True when there are failed patients and the exporter is free to take them again.
+        /// </summary>
+        public bool CanRetryFailed
+        {
+            get
+            {
+                return failedPatients.Count > 0 &&
+                       (Status == ExportStatus.Complete || Status == ExportStatus.Detected);
+            }
+        }
+
 
         public int CurrentPatient { get; set; }
               
         /// <summary>
-        /// Returns 0 when no list has been set.
+        /// The failed patients during a retry, otherwise the whole selection.
+        /// </summary>
+        private IList<IPatient> PatientsToExport
+        {
+            get { return retryList ?? PatentList; }
+        }
+
+        /// <summary>
+        /// Counts only the retried patients after RetryFailed. Returns 0 when no list has been set.
         /// </summary>
         public int TotalPatients
         {
             get
             {
-                if (PatentList != null)
+                if (PatientsToExport != null)
                 {
-                    return PatentList.Count;
+                    return PatientsToExport.Count;
                 }
                 return 0;
             }
@@ -84,6 +137,13 @@
         private void DataExporterOnPatientExportFailed(object sender,
                                                         PatientExportFailureEventArgs patientExportFailureEventArgs)
         {
+            // Recorded first, so that subscribers already find the patient in FailedPatients.
+            IPatient patient = patientExportFailureEventArgs.Patient;
+            if (patient != null && !failedPatients.Contains(patient))
+            {
+                failedPatients.Add(patient);
+            }
+
             if (PatientExportFailed != null)
             {
                 PatientExportFailed(this, patientExportFailureEventArgs);
@@ -124,11 +184,32 @@
         /// </summary>
         public void Start()
         {
+            ForgetFailures();
+            BeginExport();
+        }
+
+        /// <summary>
+        /// Exports only the patients that failed in the latest export. PatentList is left as it is.
+        /// </summary>
+        public void RetryFailed()
+        {
+            if (!CanRetryFailed)
+            {
+                throw new InvalidOperationException("There are no failed patients that can be exported again now.");
+            }
+
+            retryList = FailedPatients;
+            failedPatients.Clear();
+            BeginExport();
+        }
+
+        private void BeginExport()
+        {
             // Status and counter are reset before starting, because the exporter may raise events
             // synchronously during StartExport.
             Status = ExportStatus.Exporting;
             CurrentPatient = 0;            
-            dataExporter.StartExport(this.PatentList);
+            dataExporter.StartExport(PatientsToExport);
         }
     }
 
